In a property grid, the node size, node padding and chart margin of the large organization settings give no sign of being at their defaults, and there is no way to put them back. Someone who experiments has to remember and retype the numbers. Each should be individually resettable there, and count as changed only when it differs from its default, so designers stop writing out untouched sizes.

The starting values of the three sizes exist only as literals in private field initializers: 70 by 60 for _Node_Size, 2 by 10 for _Node_Padding and 50 by 0 for _Chart_MarginSize. Nothing connects those literals to the properties in a form the component model can find. For such a property, the framework's descriptor treats the value as always worth serializing and never resettable. A property grid therefore shows the sizes as modified even on a fresh object, and its Reset command stays disabled.

The framework already has a convention for this: a parameterless ShouldSerialize method returning bool and a Reset method, each followed by the exact property name. It finds them by reflection even when they are private, so I can keep them out of the public surface. The underscore in names such as Node_Size has to be carried over exactly, because a misspelt method would compile and simply never be found. That deserves a comment, since the methods will look unused to anyone searching for callers.

The alternative is a DefaultValue attribute holding a string such as "70, 60". It is shorter, but it states each number a second time, in text the compiler cannot compare with the initializer. If the two drift apart, the grid resets to something a new object never has, and a designer may omit a value that is not really the default. I prefer static readonly Size values used by the initializer, the comparison and the reset alike. Size is a struct with its own inequality operator, so comparing is direct. Reset writes the backing field, so it does not depend on any checks in the setters.

Take a new object with Node_Size at 70 by 60. Today its property descriptor answers true to ShouldSerializeValue and false to CanResetValue; afterwards both are false. Set the width to 90 and today the answers are still true and false, with no way back except typing 70. Afterwards both are true, and ResetValue gives 70 by 60 again. A margin of 20 by 0 likewise goes back to 50 by 0. The two halves of a size reset together, not width and height separately.

Initial values stay the same, so code that reads Node_Size.Width or Chart_MarginSize.Height on a fresh object gets what it gets now, and the configuration control that assigns a new Node_Size is unaffected. The noticeable side effect is that designers omit sizes equal to their defaults. Loading such a form into newly created settings gives the same result; if several charts probably share one settings object, whether an omitted default matters there still has to be checked. Tests should go through TypeDescriptor.GetProperties, not call the private methods, so that they also pin the naming. For each of the three properties they should cover the fresh state, one changed dimension, and the value after ResetValue, and confirm that resetting one size leaves the other two alone.

@@ -41,12 +41,12 @@
         /// <summary>
         /// Dimensions (vertical and horizontal) of org chart node - default is Height=60, Width=70
         /// </summary>
-        private Size _Node_Size = new Size(70, 60);
+        private Size _Node_Size = _Node_Size_Default;
 
         /// <summary>
         /// Node padding, i.e. general margin - default is Height=10, Width=2
         /// </summary>
-        private Size _Node_Padding = new Size(2, 10);
+        private Size _Node_Padding = _Node_Padding_Default;
 
         /// <summary>
         /// how to handle chart size change when node expands/ collapses - default is none
@@ -56,7 +56,13 @@
         /// <summary>
         /// size of chart margin - default is Height=0, Width=50
         /// </summary>
-        private Size _Chart_MarginSize = new Size(50, 0);
+        private Size _Chart_MarginSize = _Chart_MarginSize_Default;
+
+        // Default sizes (width, height), shared by the field initializers and the
+        // ShouldSerialize/Reset methods so that they cannot drift apart.
+        private static readonly Size _Node_Size_Default = new Size(70, 60);
+        private static readonly Size _Node_Padding_Default = new Size(2, 10);
+        private static readonly Size _Chart_MarginSize_Default = new Size(50, 0);
 
         /// <summary>
         /// moving chart into center/ visible area - default is true
@@ -164,5 +170,24 @@
         }
 
         #endregion Properties
+
+        #region Property Defaults
+
+        // The component model finds these methods by name (ShouldSerialize/Reset + property name).
+        // They have no direct callers; keep the names in step with the properties.
+
+        private bool ShouldSerializeNode_Size() { return this._Node_Size != _Node_Size_Default; }
+
+        private void ResetNode_Size() { this._Node_Size = _Node_Size_Default; }
+
+        private bool ShouldSerializeNode_Padding() { return this._Node_Padding != _Node_Padding_Default; }
+
+        private void ResetNode_Padding() { this._Node_Padding = _Node_Padding_Default; }
+
+        private bool ShouldSerializeChart_MarginSize() { return this._Chart_MarginSize != _Chart_MarginSize_Default; }
+
+        private void ResetChart_MarginSize() { this._Chart_MarginSize = _Chart_MarginSize_Default; }
+
+        #endregion Property Defaults
     }
 }
